An XmlImage can end up holding bytes that are not the image it was given. When saving an image in its own format fails partway, whatever was already written stays in front of the PNG data written as the fallback, so the result may be unreadable. Separately, an array assigned to Data stays tied to the stored image: changing the array later changes the image, although reading Data already promises the opposite. The stored bytes should always be exactly one complete image and should belong to the XmlImage alone. Null and empty data, and the serialized form, must stay as they are.

The constructor that takes an Image creates one MemoryStream, keeps it in m_data, and tries image.Save with image.RawFormat. If that throws, the catch block saves again as PNG, into the same stream. Nothing rewinds or empties the stream between the two attempts, so the fallback is only sound when the first attempt fails before writing anything.

That is probably the usual case, since a format with no matching encoder is rejected before any output is produced. But the bare catch takes every failure, including an encoder that gives up after it has written a header or some of the pixel data. Those leftovers then sit at the start of the stream and the PNG follows them. Anyone reading the result meets the fragment first, and Image.FromStream either rejects it or tries to decode the wrong thing. Worse, the damage goes unnoticed when the object is built and surfaces only when the saved settings are loaded again.

Take a first attempt that writes 40 bytes and then throws, with a PNG that encodes to 500 bytes. Today m_data ends up with 540 bytes, and the PNG signature sits at offset 40 instead of 0. With each attempt writing to a stream of its own, the 40 bytes go away with the failed attempt and m_data holds just the 500 bytes of the PNG, starting with its signature. When the first attempt succeeds, the same Save call with the same format supplies the bytes as before.

The second weakness concerns the same bytes. The Data setter wraps the incoming array in a new MemoryStream, and that constructor does not copy; the stream reads straight from the caller's array. The getter's comment says that changing the returned array does not alter the stored image, so the class clearly means to own its bytes, yet the setter leaves that door open. If I assign an array holding 1, 2, 3 and then set its first element to 9, reading Data today gives 9, 2, 3. With a copy taken on assignment it gives 1, 2, 3.

The smallest cure would be a SetLength( 0 ) at the top of the catch block plus a clone in the setter. That would work, but it leaves a writable stream as the long-lived state, with a correct result depending on someone remembering to clean it between attempts. Once the constructor has finished, nothing here needs a stream: ToImage asks for the length and the bytes, and Data hands bytes in and out. So I prefer to keep a plain Byte array in m_data and let streams live only as long as one encoding attempt.

With that, the encoding moves into two private static overloads of EncodeImage. One takes a format, saves into a fresh MemoryStream and returns its ToArray. The other holds the choice that exists today: RawFormat first, PNG if that throws. The constructor simply stores the result, so a half-written attempt never reaches the field. I keep the bare catch as it is, because narrowing it could turn images that serialize today through the fallback into exceptions. If the PNG attempt fails too, its exception still leaves the constructor, as it does now.

Disposing the stream inside the format overload is safe because the array has been taken by then and a plain Save to a stream should not need it afterwards. ToImage is different: GDI+ needs the stream behind an image to stay open for as long as the image lives, so that stream must not be disposed. I leave that as it stands and only feed it from this.Data, which already returns a fresh copy. Each image returned therefore still has its own bytes.

Null and empty values need care because the type accepts both. The null branch of the constructor still sets m_data to null, which matters because callers in the reporting styles pass BackgroundImage straight in, and it is probably null quite often. Assigning null to Data still stores null. Cloning an empty array gives an empty array, so Data still returns an empty array rather than null, and the check on m_data.Length in ToImage reads the same for an array as for a stream.

Nothing changes for serialization. Data keeps its name, its type and its IsNullable attribute, and m_data stays private, so XmlSerializer still goes through the property. Settings already saved load as before. The cost is one extra copy of the bytes on assignment, which is small beside decoding an image.

Tests should pin down a round trip of a bitmap through the constructor and ToImage, with matching size and pixels, and a bitmap created in memory whose Data begins with the PNG signature. Another should change an array after assigning it to Data and check that a later read is unaffected, alongside the null and empty cases. The partial write is harder to provoke reliably, since it needs an encoder that fails midway, so I would rely there on the structure: no stream is shared between attempts.

@@ -151,9 +151,11 @@
 	public class XmlImage
 	{
 		/// <summary>
+		/// The bytes of one encoded image, or null when there is none. The array is never shared
+		/// with callers, as Data copies it in both directions.
 		/// Private, so not serialized; XmlSerializer goes through the public Data property instead.
 		/// </summary>
-		private MemoryStream m_data;
+		private Byte[] m_data;
 
 		#region CONSTRUCTORS
 
@@ -170,19 +172,7 @@
 			}
 			else
 			{
-				m_data = new MemoryStream();
-
-				try
-				{
-					// For some format types, e.g. Gif, the image's format type cannot be
-					// retrieved from its RawFormat property.
-					image.Save( m_data, image.RawFormat );
-				}
-				catch
-				{
-					// By default, use the PNG ("portable network graphics") format type.
-					image.Save( m_data, ImageFormat.Png );
-				}
+				m_data = XmlImage.EncodeImage( image );
 			}
 		}
 
@@ -199,7 +189,7 @@
 
 			// Wrap a copy of the stored bytes inside a MemoryStream object
 			// to create the Image object
-			return Image.FromStream( new MemoryStream( m_data.ToArray() ) );
+			return Image.FromStream( new MemoryStream( this.Data ) );
 		}
 
 		// We allow Data to be set to null as we will manage a property's invalid value.
@@ -213,12 +203,45 @@
 
 				// Returns a fresh copy on each read, so changing the array does not alter the
 				// stored image.
-				return m_data.ToArray();
+				return ( Byte[] )m_data.Clone();
 			}
 			
 			set
 			{
-				m_data = ( value != null ) ? new MemoryStream( value ) : null;
+				// Stores a copy, so changing the array afterwards does not alter the stored image.
+				m_data = ( value != null ) ? ( Byte[] )value.Clone() : null;
+			}
+		}
+
+		/// <summary>
+		/// Encodes the image in its own format, or in PNG when that fails.
+		/// </summary>
+		private static Byte[] EncodeImage( Image image )
+		{
+			try
+			{
+				// For some format types, e.g. Gif, the image's format type cannot be
+				// retrieved from its RawFormat property.
+				return XmlImage.EncodeImage( image, image.RawFormat );
+			}
+			catch
+			{
+				// By default, use the PNG ("portable network graphics") format type.
+				return XmlImage.EncodeImage( image, ImageFormat.Png );
+			}
+		}
+
+		/// <summary>
+		/// Each call writes to a stream of its own, so whatever a failed call has written is
+		/// discarded and cannot end up in front of the bytes of the next one.
+		/// </summary>
+		private static Byte[] EncodeImage( Image image, ImageFormat format )
+		{
+			using( MemoryStream stream = new MemoryStream() )
+			{
+				image.Save( stream, format );
+
+				return stream.ToArray();
 			}
 		}
 	}
